Sorting a process status collection uses only one property. When several statuses share a name, nothing settles their order, and asking for descending flips whatever order they had. Lists can therefore shuffle same-named statuses, and a later find by name can return either one. Callers should be able to say how ties are ordered: for any two properties, each with its own direction or both ascending by default, and for the name sort with process status ID deciding between equal names. Existing sort calls must keep their present signatures and behaviour.

The sorts on this collection each take one property. SortByProcessStatusName hands an ObjectPropertyComparer for "ProcessStatusName" to InnerList.Sort, and for Descending it turns the ascending result around. The comment in that method already admits the consequence: statuses with identical names end up in the opposite relative order. The general SortBy is documented the same way, as an ascending sort that is reversed for Descending.

The gap is that the order among equal names is never really chosen. InnerList is probably the ArrayList that an untyped collection base provides, and ArrayList.Sort is documented as unstable. So two statuses with the same name can come out either way round even in the ascending case. The reversal then flips that accidental order, which adds no information.

This matters beyond how a list looks on a page. Find methods return the first matching status in list order, so after a name sort the status returned for a shared name depends on how the sort happened to place the pair. A caller who wants the lowest ID among namesakes has no dependable way to ask for it through the sorts.

The obvious workaround is to sort by ID first and by name second, relying on the second pass to keep the first one's order. That only works with a stable sort, and this one makes no such promise. Even with stability, a descending name sort would reverse the ID order along with the names, so the caller would have to sort the IDs the wrong way round beforehand. I don't want to ask that of anyone.

So I want both keys considered in a single sort. A small comparer, TieOrderComparer, holds one ObjectPropertyComparer for the main property and one for the tie property, each with its own direction. It asks the first, and only when that gives zero does it ask the second. The existing comparer keeps deciding what smaller and equal mean for a property, so the main key is judged by the same comparer as in the single-property sort.

Direction has to be handled inside the comparison rather than by reversing the finished list. A reversal applies to everything at once, which is exactly why ties flip today. For Descending I swap the two arguments passed to the property comparer. I prefer that to negating its result, because negating int.MinValue gives int.MinValue back, and swapping has no such corner. It does assume that the property comparer is antisymmetric, which any comparer used for sorting has to be.

Take three statuses in the order Failed with ID 7, Done with ID 3, Failed with ID 2. SortByProcessStatusName with Descending puts the two Failed entries ahead of Done, but whether 7 or 2 leads is left to the sort and the reversal. With the name descending and the ID ascending, the comparer gives Failed 2, Failed 7, Done 3. Finding "Failed" by name with the default comparison then returns the status with ID 2.

With the directions the other way, name ascending and ID descending, the same three come out as Done 3, Failed 7, Failed 2. A find for "Failed" now returns ID 7. The two cases together show that each direction governs only its own key, which is what the single-direction sorts can't express.

For the public surface I add overloads of SortBy and one of SortByProcessStatusName. The general form takes property, direction, tie property and tie direction; a shorter one takes just two property names and sorts both ascending. The name form takes a second SortDirection for the ID and passes the literal names "ProcessStatusName" and "ProcessStatusID" to the general one. I leave SortByProcessStatusID without a counterpart, since IDs are presumably unique in practice and the general overload covers the odd case where they aren't.

I considered building the ID tie-break into the existing name sort so that everyone gets it. That would alter the order current callers receive, and with Descending I would have to pick an ID direction on their behalf. Keeping the one-argument sorts as they are and offering the choice separately is the safer course. The new signatures also don't compete with the old ones: a second argument that is a string can't be taken for a SortDirection, and the other new forms differ in the number or type of their arguments.

Some ties remain. Two statuses equal on both properties, or the same property given twice, still fall in no promised order, and the summary says so. Guaranteeing more would mean recording starting positions before each sort, which is a lot of machinery for entries that the caller has described as equal. What counts as an equal name is also left to ObjectPropertyComparer, so its treatment of letter case needs checking before anyone relies on "failed" and "Failed" tying.

A misspelt tie property behaves a little differently from a misspelt main one. The tie comparer is only consulted when two statuses tie, so unless ObjectPropertyComparer rejects the name when it is constructed, a bad name probably goes unnoticed in data without ties. The existing sorts already take property names as unchecked strings, and I keep to that convention. The name overload avoids the risk by fixing both names itself.

The new methods rearrange and return this instance, cast to ProcessStatusCollection, just as the name sort does. That cast holds for the concrete ProcessStatusCollection, which derives from this class. TieOrderComparer implements the untyped IComparer, so System.Collections has to be imported. I also extend the nearby comments, so that someone reading the single-property sorts or the name find learns that tie order is open and where it can be settled.

Tests should cover the three-status example with all four combinations of directions, starting from more than one initial order so that a lucky arrangement can't pass. They should also check that the two-name SortBy matches the four-argument form with both directions ascending, that the returned object is the same instance, and that a find by name after the sort gives the expected ID. For the one-argument sorts, a test should assert only the order of distinct names, since pinning the order of ties there would fix something the code never promises.

@@ -4,11 +4,14 @@
  * CompareType, which is CompareType.Equals whenever the caller gives none. Find methods return the
  * first matching status in list order, or null. Filter methods return a new
  * ProcessStatusCollection holding all matches. Sort methods rearrange this instance and return it.
+ * The general sort and the name sort can also order the statuses that tie on the first property;
+ * unless that is asked for, the order among ties is not fixed.
  * ProcessStatusID is an int, and string inputs for it go through int.Parse.
  */
 namespace MimeRia.Infrastructure.JalriTo
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlTypes;
 	using OrmLib;
 	
@@ -69,7 +72,8 @@
         /// <summary>
         /// Orders the inner list ascending with ObjectPropertyComparer, reverses it for Descending,
         /// and returns this instance cast to ProcessStatusCollection. The cast throws
-        /// InvalidCastException if the object is not that type.
+        /// InvalidCastException if the object is not that type. Statuses equal on the property come
+        /// out in no promised order; the overloads that take a tieProperty settle it.
         /// </summary>
         public ProcessStatusCollection SortBy(string property, SortDirection sortDirection)
 			{
@@ -81,6 +85,33 @@
 			return (ProcessStatusCollection)this;
 			}	
 						
+		/// <summary>
+		/// Orders by property and, where two statuses are equal on it, by tieProperty. Both run
+		/// ascending.
+		/// </summary>
+		public ProcessStatusCollection SortBy(string property, string tieProperty)
+			{
+			return SortBy(property, SortDirection.Ascending, tieProperty, SortDirection.Ascending);
+			}
+
+		/// <summary>
+		/// Orders by property and settles ties by tieProperty. Each direction governs its own
+		/// property only, so a descending sort can still list its ties ascending. Statuses equal
+		/// on both properties come out in no promised order. Like the other sorts, this rearranges
+		/// and returns this instance.
+		/// </summary>
+		/// <param name="property">Property that decides the order first.</param>
+		/// <param name="sortDirection">Direction for property.</param>
+		/// <param name="tieProperty">Property read only when two statuses tie on the first.</param>
+		/// <param name="tieDirection">Direction for tieProperty.</param>
+		public ProcessStatusCollection SortBy(string property, SortDirection sortDirection, string tieProperty, SortDirection tieDirection)
+			{
+			// No Reverse() here: it would turn the ties around together with the main order.
+			InnerList.Sort(new TieOrderComparer(property, sortDirection, tieProperty, tieDirection));
+
+			return (ProcessStatusCollection)this;
+			}
+
 			public ProcessStatus FindBy(string property, object searchValue)
 			{
 			return FindBy(property, searchValue, CompareType.Equals);
@@ -152,7 +183,8 @@
 						
 		/// <summary>
 		/// Tests ProcessStatusName against the text and returns the first status that passes, or
-		/// null.
+		/// null. When several statuses share the name, the current order decides which one is
+		/// returned; sorting by name with an idDirection beforehand makes that choice by ID.
 		/// </summary>
 		public ProcessStatus FindByProcessStatusName(string searchValue, CompareType comparer)
 			{
@@ -245,13 +277,67 @@
 		public ProcessStatusCollection SortByProcessStatusName(SortDirection sortDirection)
 			{
 			// Descending reverses the ascending sort, so statuses with identical names end up in
-			// the opposite relative order.
+			// the opposite relative order. The overload with an idDirection orders them by
+			// ProcessStatusID instead.
 			InnerList.Sort(new ObjectPropertyComparer("ProcessStatusName"));
 			
 			if(sortDirection == SortDirection.Descending)
 				InnerList.Reverse();
 			
 			return (ProcessStatusCollection)this;
+			}
+
+		/// <summary>
+		/// Orders by ProcessStatusName and places statuses with equal names in ProcessStatusID
+		/// order. idDirection applies to the IDs alone, whichever way the names run.
+		/// </summary>
+		/// <param name="sortDirection">Direction for ProcessStatusName.</param>
+		/// <param name="idDirection">Direction for ProcessStatusID among equal names.</param>
+		public ProcessStatusCollection SortByProcessStatusName(SortDirection sortDirection, SortDirection idDirection)
+			{
+			return SortBy("ProcessStatusName", sortDirection, "ProcessStatusID", idDirection);
+			}
+
+		/// <summary>
+		/// Compares two statuses on one property and turns to a second property only when the
+		/// first comes out equal. Each property has its own direction.
+		/// </summary>
+		private class TieOrderComparer : IComparer
+			{
+			private IComparer mainComparer;
+			private SortDirection mainDirection;
+			private IComparer tieComparer;
+			private SortDirection tieDirection;
+
+			public TieOrderComparer(string property, SortDirection sortDirection, string tieProperty, SortDirection tieDirection)
+				{
+				this.mainComparer = new ObjectPropertyComparer(property);
+				this.mainDirection = sortDirection;
+				this.tieComparer = new ObjectPropertyComparer(tieProperty);
+				this.tieDirection = tieDirection;
+				}
+
+			public int Compare(object x, object y)
+				{
+				int result = CompareInDirection(mainComparer, mainDirection, x, y);
+
+				if (result != 0)
+					return result;
+
+				return CompareInDirection(tieComparer, tieDirection, x, y);
+				}
+
+			/// <summary>
+			/// Descending swaps the arguments rather than negating the result, because
+			/// int.MinValue has no positive counterpart.
+			/// </summary>
+			private static int CompareInDirection(IComparer comparer, SortDirection sortDirection, object x, object y)
+				{
+				if(sortDirection == SortDirection.Descending)
+					return comparer.Compare(y, x);
+
+				return comparer.Compare(x, y);
+				}
 			}
 		}
 	#endregion
